The notification settings can only be changed one category at a time. Someone who wants silence, or who wants everything back, has to pick a label for private groups and another for patient cases, and wait for two server updates that each carry the other category's stored flags. Please let the page offer a single action that mutes both categories and another that unmutes both, each sent to the server as one update. The page should also be able to tell when either action would change nothing. Existing label choices must keep working as they do now.

The view model treats private groups and patient cases as two separate settings, each shown as one of the labels "All", "Created by me", "Created by others" or "Off". Each label comes from a pair of mute flags in the repository. Choosing a label sends both categories to the channel manager, but the category the user did not touch is filled in from the stored flags. No command here covers both categories: the only ones beside the place where I add mine are BackCommand and DoneCommand, and both just go back.

The missing action is more than a matter of one extra tap. Because each update carries the stored flags of the other category, two quick choices can work against each other. SetPatientGroupMuteSettings is async void, so nothing can await it, and a second update may well start before the repository reflects the first one. That second request then sends old values for the category that was just changed.

Take all four flags as false, with both labels at "Off". The user picks "All" for private groups, which sends false, false for patients and true, true for groups. If they then pick "All" for patient cases before the first result is stored, the second request sends true, true for patients and false, false for groups. Depending on which request the server handles last, one category ends up unmuted although the user asked for both to be muted.

That is why I don't build the new action by setting the two label properties one after the other, even though it would need very little code. It would keep the dependence on stored flags and show two busy periods for one request. SetMuteDefaults already accepts all four flags together, so one call with the same value in every position says exactly what the user means. For the example above, the new action sends true, true, true, true once, and no flag in that request is read from the repository.

I also considered a third label property that would apply one choice to both categories. It would need an extra value for the case where the categories differ, such as patients at "Created by me" and groups at "Off", and that value would have no meaning as something to choose. Two commands avoid this. Anyone who wants a finer mix still has the two existing settings, which I leave alone.

The commands are MuteAllCommand and UnmuteAllCommand. Both follow the pattern of DoneCommand, wrapping a method in AsyncCommand and ignoring the parameter. I don't pass a label or a flag as a command parameter, because the existing commands ignore that argument and I would have to check what AsyncCommand does with it. Fixing the value inside each command also keeps a typing mistake in the page from turning into a silent no-op.

The page needs to know when an action is pointless, so I add CanMuteAll and CanUnmuteAll. CanMuteAll is true unless all four flags are set, and CanUnmuteAll is true as soon as any one of them is set. In a mixed state, with patients at true, false and groups at false, false, both are true, which is right because either action would change something. With all four flags false, only CanMuteAll is true; with all four true, only CanUnmuteAll is.

The same two properties guard the shared method, SetAllMuteSettings. If a page forgets to disable its button and the user asks to mute when everything is already muted, the method returns before it sets IsBusy, so there is no flicker and no request. I prefer that check in the method to a can-execute callback on AsyncCommand, since I would first have to confirm that the class supports one and how it is told to re-evaluate.

Both properties are computed from the live flags, so bindings only refresh if something raises a change notification. The natural places are UpdateMutePrivateGroupText and UpdateMutePatientGroupText, which run whenever a label is rebuilt. Raising the notifications there means that an ordinary label choice refreshes the new properties too. Rebuilding a label doesn't start another update, because the backing field already holds the value when the property is assigned. After a combined update each notification is raised twice, which costs only a few flag reads.

Failure handling matches what the user already sees on this page. When SetMuteDefaults returns false, the busy state is cleared first and then the existing "Could not update, please check connection and try again" message appears. An exception is logged without a message. In both cases the two labels are rebuilt from the repository, so they never claim a state that was not stored. The finally block clears IsBusy and IsBusyTitle on every path, including an exception while the message is being displayed.

Compatibility is simple. NotificationView resolves this view model from the container and uses it as its binding context, and I leave the constructor signature alone, so that keeps working. The new members are purely additive, and the page still needs controls bound to them before a user can reach the action. One thing still has to be checked: whether the busy state blocks input on the page. If it does not, a label choice made while a combined update is running could still send older flags for the other category.

Tests should use a fake channel manager that records its arguments. From all flags false, muting must produce exactly one call with four true values, and unmuting from the mixed state must produce one call with four false values. Muting when all four are already true must produce no call. A false result should show the message once and leave both labels matching the repository. I would also assert that CanMuteAll and CanUnmuteAll raise change notifications after a plain private group change, because a stale button would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * per category. Choosing a label maps it to a flag pair and sends both categories to the channel
  * manager, passing the repository's current flags for the category not being changed. After each
  * attempt the label is rebuilt from the repository. The constructor builds both labels at start.
+ * Two commands mute or unmute both categories at once with a single update, after which both
+ * labels are rebuilt.
  */
 using System;
 using System.Threading.Tasks;
@@ -104,6 +106,19 @@
 
         public bool MutePatientsOpenedByOthers => _appConfigRepository.GetMutePatientsOpenedByOthers();
 
+        /// <summary>
+        /// True unless all four flags are set, so muting everything would change something.
+        /// </summary>
+        public bool CanMuteAll => !(MutePrivateGroupsOpenedByMe && MutePrivateGroupsOpenedByOthers &&
+            MutePatientsOpenedByMe && MutePatientsOpenedByOthers);
+
+        /// <summary>
+        /// True when at least one of the four flags is set, so unmuting everything would change
+        /// something.
+        /// </summary>
+        public bool CanUnmuteAll => MutePrivateGroupsOpenedByMe || MutePrivateGroupsOpenedByOthers ||
+            MutePatientsOpenedByMe || MutePatientsOpenedByOthers;
+
         private void UpdateMutePrivateGroupText()
         {
             // Opened-by-me muted and others not gives "Created by me"; both muted gives "All";
@@ -115,6 +130,11 @@
             // The backing field already holds this value, so the setter skips the server update
             // and only raises the change notification.
             PrivateGroupsNotifications = _privateGroupsNotifications;
+
+            // Both are computed from the flags of the two categories, so either label change can
+            // affect them.
+            OnPropertyChanged(nameof(CanMuteAll));
+            OnPropertyChanged(nameof(CanUnmuteAll));
         }
 
         private void UpdateMutePatientGroupText()
@@ -124,6 +144,9 @@
                 (MutePatientsOpenedByOthers ? "Created by others" : "Off"));
 
             PatientCasesNotifications = _patientCasesNotifications;
+
+            OnPropertyChanged(nameof(CanMuteAll));
+            OnPropertyChanged(nameof(CanUnmuteAll));
         }
 
         /// <summary>
@@ -222,6 +245,48 @@
             }
         }
 
+        /// <summary>
+        /// Mutes or unmutes both categories with one server update. Does nothing when all four
+        /// flags already have the requested value.
+        /// </summary>
+        private async Task SetAllMuteSettings(bool mute)
+        {
+            if (mute ? !CanMuteAll : !CanUnmuteAll)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+                IsBusyTitle = "Updating server...";
+
+                // Every flag takes the new value, so no stored flag is passed through here.
+                var result = await _channelManager.SetMuteDefaults(null, mute, mute, mute, mute);
+
+                IsBusy = false;
+
+                if (!result)
+                {
+                    await ShowMessage("Error", "Could not update, please check connection and try again");
+                }
+
+                UpdateMutePrivateGroupText();
+                UpdateMutePatientGroupText();
+            }
+            catch (Exception e)
+            {
+                LogManager.Error(e.Message, e);
+                UpdateMutePrivateGroupText();
+                UpdateMutePatientGroupText();
+            }
+            finally
+            {
+                IsBusy = false;
+                IsBusyTitle = string.Empty;
+            }
+        }
+
         private async void SetPatientGroupMuteSettings(bool muteOpenedByMe, bool muteOpenedByOthers)
         {
             try
@@ -263,6 +328,13 @@
 
         public ICommand DoneCommand => new AsyncCommand(_ => GoBack());
 
+        /// <summary>
+        /// After a successful update both labels read "All" for muting and "Off" for unmuting.
+        /// </summary>
+        public ICommand MuteAllCommand => new AsyncCommand(_ => SetAllMuteSettings(true));
+
+        public ICommand UnmuteAllCommand => new AsyncCommand(_ => SetAllMuteSettings(false));
+
         #endregion
 
         /// <summary>
